After the component sync runs, callers have no way to tell which system components were actually fetched from the server and which were already current or skipped. Anything that needs to reload or report the refreshed files has to hash them all again. The sync and the single-file check should tell the caller what they fetched, and existing call sites should keep working unchanged.

Today `Init` walks the rows of the component table and hands each row's kind, id, file name, hash and length to `CheckCommonComponent`. Both methods return `void`. Inside the check there are three ways to end without a download. Outside runtime mode, a name that `File.Exists` finds is kept. A name that `IsInsideFolder` rejects is dropped. A local hash and length that match the server's values need nothing. Only a mismatch reaches `Big2WinEnvironment.MCI.Download`. The caller cannot tell these outcomes apart, so after `Init` returns nobody knows which files changed on disk.

The most direct answer is to let `CheckCommonComponent` return a `bool`: true once it has asked for the download, false on each of the early returns and when the hashes match. `Init` then gathers the file names for which the check returned true, in row order, and returns that list. A null table gives an empty list, not null. I return file names rather than component ids because the file name is what a caller would reload, and it is already the key the check works with.

I considered raising an event or a static "last downloaded" collection. That would add shared state to a static class that currently has none, and it would be awkward if both the direct and the HTTP MCI paths ran. A return value keeps the information with the call that produced it.

Compatibility matters. The program calls `Init` from the direct and the HTTP MCI classes as plain statements. Changing `void` to `List<string>` still compiles there, and the returned value is simply discarded. The same holds for any statement call to `CheckCommonComponent`. Nothing about which files are downloaded, the parameters sent to the "CommonComponent" service or the target path changes. "True" means the download was requested. Whether it then succeeded is up to `Download`, and the summary comments should say so rather than promise success.

Two examples. A row whose name is "sub\x.dll" under a home of "C:\App", with a hash that differs from the local one, triggers a download today and `Init` returns nothing. Afterwards it triggers the same download and `Init` returns a list holding "sub\x.dll". A row named "..\x.dll" fails `IsInsideFolder` today and is ignored. Afterwards it is still ignored, the check returns false and the name does not appear in the list. A test should pin down several things. Matching hash and length give false and an empty list. A null table gives an empty, non-null list. In non-runtime mode, a name that already exists as a file returns false without touching the hash. Order follows the table rows when several rows mismatch.

@@ -18,8 +18,13 @@
 {
     public static class Big2WinSysComponentManager
     {
-        public static void Init(DataTable tableSYSENVMEDIACOMPONENT)
+        /// <summary>
+        /// Checks every row of the table and returns, in row order, the file names whose download
+        /// was requested. A null table gives an empty list.
+        /// </summary>
+        public static List<string> Init(DataTable tableSYSENVMEDIACOMPONENT)
         {
+            List<string> downloaded = new List<string>();
             if (tableSYSENVMEDIACOMPONENT != null)
             {
                 foreach (DataRow dr in tableSYSENVMEDIACOMPONENT.Rows)
@@ -30,27 +35,30 @@
                     string ImgHash = dr["IMGHASH"].ToString();
                     string ImgLen = dr["IMGLEN"].ToString();
                     
-                    CheckCommonComponent(ComponentKindId, ComponentId, fileName, ImgHash, ImgLen);
+                    if (CheckCommonComponent(ComponentKindId, ComponentId, fileName, ImgHash, ImgLen))
+                        downloaded.Add(fileName);
                 }
             }
+            return downloaded;
         }
 
         /// <summary>
         /// The hash and length are compared as text with the values from GetFileHashDirect on the
-        /// home path.
+        /// home path. Returns true when a download was requested, false when the file was kept or
+        /// skipped. It does not tell whether the download itself succeeded.
         /// </summary>
-        public static void CheckCommonComponent(string componentKindId, string componentId, string fileName, string hash, string length)
+        public static bool CheckCommonComponent(string componentKindId, string componentId, string fileName, string hash, string length)
         {
             if (Big2Environment.RunMode != EnumBig2RunMode.Runtime)
             {
                 // File.Exists resolves a relative name against the current working directory, not
                 // ExecHomePath. In non-runtime modes a file that exists there is kept without any
                 // hash check.
-                if (File.Exists(fileName)) return;
+                if (File.Exists(fileName)) return false;
             }
             // A name that is empty, rooted elsewhere or climbs out with ".." is ignored without a
             // download.
-            if (!IsInsideFolder(Big2WinEnvironment.ExecHomePath, fileName)) return;
+            if (!IsInsideFolder(Big2WinEnvironment.ExecHomePath, fileName)) return false;
             string localLength;
             string localHash = Big2WinUtility.GetFileHashDirect(Big2WinEnvironment.ExecHomePath, fileName, out localLength);
             if (localHash != hash || localLength != length)
@@ -63,7 +71,9 @@
                 // The target path joins the home path and the file name with "/", matching the
                 // location that was just hashed.
                 Big2WinEnvironment.MCI.Download("CommonComponent", false, parameters, Big2WinEnvironment.ExecHomePath + "/" + fileName);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
